The bet history screen and both result screens assume there are exactly ten history rows, newest first. They shift rows with fixed indices 9 and 8. The loaded list does not guarantee this. Anything set in the Inspector is kept ahead of the stored rows, and a stored document with more or fewer rows is taken as it is. If the saved data is missing or unreadable, loading fails outright. The history should always hold exactly ten rows that mirror what is saved. Bad or missing saved data should be repaired with "--" rows. Recording a finished race should take one call.

Today Awake seeds ten placeholder rows the first time `LoadFirstTime` is unset. On every launch it then calls `GetHistoryDetails`, which parses the stored document and appends one `PlayerDetails` per array element to `_PlayerDetails`. Nothing bounds that list. The comment above the call says the list is not cleared, so Inspector entries stay in front of the loaded ones. The length of the list is simply however many rows the Inspector held plus however many the stored array held.

The rest of the program assumes ten rows. The result screens loop `i` from 0 while `i < Count - 1` and copy `_PlayerDetails[8 - i]` into `_PlayerDetails[9 - i]`. Then they write the new race into index 0 and call `SaveHistoryAtGameOver`. With exactly ten rows that loop touches indices 9 down to 1, which is correct. With twelve rows, `i` reaches 9 and the code indexes `8 - 9 = -1`, which throws. With seven rows, the first pass already indexes 9, which is out of range. Two leftover Inspector rows plus the ten stored ones are enough to break every game over.

The load path is fragile in a second way. `GetHistoryDetails` builds a `JSONObject` from whatever `CEditorFileHandler.GetFileData` returns and dereferences `fRootNode.GetField("PlayerHistoryDetails").list` without looking. Each row also calls `.str` on `GetField(...)` directly. If the file is gone while `LoadFirstTime` is already 1, the first access throws a null reference. The same happens if the array key is missing or a row lacks one of the five keys. `LoadFirstTime` never resets, so there is no way back to the seeded state short of clearing preferences.

`SaveHistoryAtGameOver` also writes as many rows as the list holds, so a list of the wrong length gets stored again. The next launch then reads the same wrong length back.

The fix I want is a fixed ten-row history at the point where it is loaded, because every consumer reads it after that. I introduce a public `HistoryLength` of 10 and a private `EmptyValue` of "--". A single helper pads the list with "--" rows or drops rows past the tenth. The result screens write the newest race into index 0, so the list is probably ordered newest first. Dropping from the end therefore discards the oldest records, which is what a history should lose first.

Awake will clear `_PlayerDetails` before loading, so the list mirrors the saved document and nothing from the Inspector leaks in. That makes the existing comment false, so I replace it with one that says the stored rows replace whatever was set there. I considered keeping the Inspector rows and trimming afterwards. That would silently push the real saved records off the end, which is worse than ignoring design-time values.

For unreadable data, `GetHistoryDetails` only parses when the string is non-empty. It treats a null array node, or one without a `list`, as unusable. In that case it loads no rows, the length helper fills ten "--" rows, and the repaired history is written back. The file is then valid on the next launch. The `JSONObject` parser probably yields a null or non-object root for garbage input, so `GetField` probably returns null rather than throwing; that still has to be checked against the library. When the array does parse but its row count is not ten, I also write back after normalising, so the stored document converges on ten rows.

Individual fields go through a small reader that returns "--" when the key is missing or its `str` is null. I deliberately keep an empty string as an empty string, so real stored values come back exactly as they were saved.

I considered reseeding by calling `SaveHistoryAtGameStart` and reading again. Building the placeholder rows in memory and saving once is simpler and cannot loop if the file handler keeps failing. To avoid three copies of the JSON building, both save paths now go through one writer. It creates the `PlayerHistoryDetails` object and array with the same five keys, "TrackNumber", "BetAmount", "WonAmount", "LossAmount" and "RemainningAmount", so the stored format does not change. `SaveHistoryAtGameStart` becomes ten empty rows handed to that writer. `SaveHistoryAtGameOver` hands it `_PlayerDetails`, and its comment changes because the row count is now capped at ten rather than following the list length.

The writer stores a null field as "--", so a caller that leaves a field unset produces a placeholder on reload instead of whatever the library does with a null string.

Callers also need a safer way to record a race than the index juggling they do today. A public method takes the five strings, inserts a new row at index 0, trims to ten and saves. That gives the result screens a way to drop the 9-minus-i loops later. The existing loops keep working unchanged, because after loading they always see exactly ten rows.

Examples. On a fresh install, Awake seeds ten "--" rows and the load reads ten rows with all five fields "--". Under both the present and the new code that gives a count of 10 with every `_TrackNumber` equal to "--", and nothing is rewritten. Now take a stored document with twelve rows, or ten stored rows plus two Inspector rows. Today the list has 12 entries and the next game over throws at index -1. With the change the list has ten entries and the game-over loop runs nine times over indices 9 to 1. Setting index 0's track number to "3" then reads back as "3" after the save. For a missing file, the present code throws in `GetHistoryDetails`. The new code yields ten "--" rows and stores them.

Tests should pin down a few cases. A fresh load must give exactly ten "--" rows. Stored documents of seven and twelve rows must both load as ten, with the first rows in order and "--" padding at the end. An empty or unparseable document must load as ten "--" rows and be rewritten. A row missing "BetAmount" must read that field as "--". The new record method must put its values at index 0, shift the previous first row to index 1, and keep the count at ten.

@@ -24,6 +24,12 @@
 
 	public static PlayerHistoryManager m_Instance;
 
+	// Number of rows the history screen and the result screens expect, newest first.
+	public const int HistoryLength = 10;
+
+	// Text stored and shown in a row that holds no record yet.
+	const string EmptyValue = "--";
+
 	public List<PlayerDetails> _PlayerDetails = new List<PlayerDetails>();
 
 	// Use this for initialization
@@ -40,93 +46,155 @@
 
 		m_Instance = this; 
 
-		// Rows are appended without clearing the list, so any entries set in the Inspector stay
-		// ahead of the loaded ones.
+		// The stored rows replace anything set in the Inspector, so the list always mirrors the
+		// saved history.
+		_PlayerDetails.Clear ();
 		GetHistoryDetails ();
 
 	}
 
 	void SaveHistoryAtGameStart()
+	{
+		List<PlayerDetails> fPlaceholderRows = new List<PlayerDetails>();
+
+		// Seeds ten rows, each with all five fields set to "--".
+		for(int count = 0; count<HistoryLength; count++)
+		{
+			fPlaceholderRows.Add(CreateEmptyRow());
+		}
+
+		WriteHistory (fPlaceholderRows);
+	}
+
+	void GetHistoryDetails()
+	{
+		string fNodeData    	= CEditorFileHandler.GetFileData("PlayerHistoryDetails", "PlayerHistoryDetails");
+		JSONObject fPrefabNode 	= null;
+
+		if (!string.IsNullOrEmpty (fNodeData)) {
+			JSONObject fRootNode 	= new JSONObject(fNodeData);
+			fPrefabNode 	= fRootNode.GetField("PlayerHistoryDetails");
+		}
+
+		// Set when the stored rows cannot be used as they are, so the repaired history is written back.
+		bool fNeedsSave = (fPrefabNode == null || fPrefabNode.list == null);
+
+		if (!fNeedsSave)
+		{
+			foreach(JSONObject fStorageData in fPrefabNode.list)
+			{
+				PlayerDetails myPlayerDetails = new PlayerDetails();
+
+				// Each row is read with the same five keys the save methods write, and every value is
+				// taken as a string through str. A missing key or a value without a string reads as "--".
+				myPlayerDetails._TrackNumber = ReadField(fStorageData, "TrackNumber");
+				myPlayerDetails._BetAmount = ReadField(fStorageData, "BetAmount");
+				myPlayerDetails._WonAmount = ReadField(fStorageData, "WonAmount");
+				myPlayerDetails._LossAmount = ReadField(fStorageData, "LossAmount");
+				myPlayerDetails._RemainningAmount = ReadField(fStorageData, "RemainningAmount");
+
+				_PlayerDetails.Add(myPlayerDetails);
+			}
+
+			fNeedsSave = (_PlayerDetails.Count != HistoryLength);
+		}
+
+		// Pads with "--" rows or drops the oldest rows so that exactly ten remain.
+		KeepHistoryLength ();
+
+		if (fNeedsSave) {
+			WriteHistory (_PlayerDetails);
+		}
+	}
+
+	public void SaveHistoryAtGameOver()
+	{
+		// Writes the current rows, at most ten, in the same shape the first launch seeds.
+		WriteHistory (_PlayerDetails);
+	}
+
+	// Puts a finished race at the top of the history, drops the oldest row so ten remain, and
+	// saves the result.
+	public void AddHistoryEntry(string pTrackNumber, string pBetAmount, string pWonAmount, string pLossAmount, string pRemainningAmount)
+	{
+		PlayerDetails fNewRow = new PlayerDetails();
+
+		fNewRow._TrackNumber = pTrackNumber;
+		fNewRow._BetAmount = pBetAmount;
+		fNewRow._WonAmount = pWonAmount;
+		fNewRow._LossAmount = pLossAmount;
+		fNewRow._RemainningAmount = pRemainningAmount;
+
+		_PlayerDetails.Insert (0, fNewRow);
+
+		KeepHistoryLength ();
+
+		SaveHistoryAtGameOver ();
+	}
+
+	void KeepHistoryLength()
+	{
+		if (_PlayerDetails.Count > HistoryLength) {
+			_PlayerDetails.RemoveRange (HistoryLength, _PlayerDetails.Count - HistoryLength);
+		}
+
+		while (_PlayerDetails.Count < HistoryLength) {
+			_PlayerDetails.Add (CreateEmptyRow ());
+		}
+	}
+
+	PlayerDetails CreateEmptyRow()
+	{
+		PlayerDetails fRow = new PlayerDetails();
+
+		fRow._TrackNumber = EmptyValue;
+		fRow._BetAmount = EmptyValue;
+		fRow._WonAmount = EmptyValue;
+		fRow._LossAmount = EmptyValue;
+		fRow._RemainningAmount = EmptyValue;
+
+		return fRow;
+	}
+
+	string ReadField(JSONObject pRow, string pName)
+	{
+		JSONObject fField = pRow.GetField(pName);
+
+		if (fField == null || fField.str == null) {
+			return EmptyValue;
+		}
+
+		return fField.str;
+	}
+
+	string ValueOrEmpty(string pValue)
+	{
+		return (pValue == null) ? EmptyValue : pValue;
+	}
+
+	// Field names must match the keys read back in GetHistoryDetails.
+	void WriteHistory(List<PlayerDetails> pRows)
 	{
 		JSONObject fNewPrefabNode = new JSONObject (JSONObject.Type.OBJECT);
 		JSONObject fPrefabValuesNode = new JSONObject (JSONObject.Type.ARRAY);
 
-
 		fNewPrefabNode.AddField ("PlayerHistoryDetails", fPrefabValuesNode);
 
-		// Seeds ten rows, each with all five fields set to "--".
-		for(int count = 0; count<10; count++)
+		for(int count = 0; count<pRows.Count && count<HistoryLength; count++)
 		{
 			JSONObject fStorageValue = new JSONObject(JSONObject.Type.OBJECT);
-			
-			fStorageValue.AddField("TrackNumber" 		, "--");
-			fStorageValue.AddField("BetAmount" 			, "--");
-			fStorageValue.AddField("WonAmount" 			, "--");
-			fStorageValue.AddField("LossAmount" 		, "--");
-			fStorageValue.AddField("RemainningAmount" 			, "--");
+
+			fStorageValue.AddField("TrackNumber" 		, ValueOrEmpty(pRows[count]._TrackNumber));
+			fStorageValue.AddField("BetAmount" 			, ValueOrEmpty(pRows[count]._BetAmount));
+			fStorageValue.AddField("WonAmount" 			, ValueOrEmpty(pRows[count]._WonAmount));
+			fStorageValue.AddField("LossAmount" 		, ValueOrEmpty(pRows[count]._LossAmount));
+			fStorageValue.AddField("RemainningAmount" 			, ValueOrEmpty(pRows[count]._RemainningAmount));
 			fPrefabValuesNode.list.Add(fStorageValue);
 		}
 
-
 		string fStrNodeData = fNewPrefabNode.print();
 
 		CEditorFileHandler.SaveFiledata ("PlayerHistoryDetails", "PlayerHistoryDetails", fStrNodeData);
-
-	}
-
-	void GetHistoryDetails()
-	{
-		string fNodeData    	= CEditorFileHandler.GetFileData("PlayerHistoryDetails", "PlayerHistoryDetails");
-		JSONObject fRootNode 	= new JSONObject(fNodeData);
-		JSONObject fPrefabNode 	= fRootNode.GetField("PlayerHistoryDetails");
-
-	
-		foreach(JSONObject fStorageData in fPrefabNode.list)
-		{
-			PlayerDetails myPlayerDetails = new PlayerDetails();
-
-			
-			// Each row is read with the same five keys the save methods write, and every value is
-			// taken as a string through str.
-			myPlayerDetails._TrackNumber = fStorageData.GetField("TrackNumber").str;
-			myPlayerDetails._BetAmount = fStorageData.GetField("BetAmount").str;
-			myPlayerDetails._WonAmount = fStorageData.GetField("WonAmount").str;
-			myPlayerDetails._LossAmount = fStorageData.GetField("LossAmount").str;
-			myPlayerDetails._RemainningAmount = fStorageData.GetField("RemainningAmount").str;
-
-			_PlayerDetails.Add(myPlayerDetails);
-
-		}
-
-	}
-
-	public void SaveHistoryAtGameOver()
-	{
-		JSONObject fNewPrefabNode = new JSONObject (JSONObject.Type.OBJECT);
-		JSONObject fPrefabValuesNode = new JSONObject (JSONObject.Type.ARRAY);
-
-		
-		fNewPrefabNode.AddField ("PlayerHistoryDetails", fPrefabValuesNode);
-		
-		// Writes every current row, so the stored row count follows the list length rather than
-		// staying at the ten seeded rows.
-		for(int count = 0; count<_PlayerDetails.Count; count++)
-		{
-			JSONObject fStorageValue = new JSONObject(JSONObject.Type.OBJECT);
-			
-			fStorageValue.AddField("TrackNumber" 		, _PlayerDetails[count]._TrackNumber);
-			fStorageValue.AddField("BetAmount" 			, _PlayerDetails[count]._BetAmount);
-			fStorageValue.AddField("WonAmount" 			, _PlayerDetails[count]._WonAmount);
-			fStorageValue.AddField("LossAmount" 		, _PlayerDetails[count]._LossAmount);
-			fStorageValue.AddField("RemainningAmount" 			, _PlayerDetails[count]._RemainningAmount);
-			fPrefabValuesNode.list.Add(fStorageValue);
-		}
-		
-		
-		string fStrNodeData = fNewPrefabNode.print();
-		
-		CEditorFileHandler.SaveFiledata ("PlayerHistoryDetails", "PlayerHistoryDetails", fStrNodeData);
-		
 	}
 
 	public void UpdateValue()
